When someone without publish permission asks for a publish with a rollback date, the rollback snapshot is stored with no publish date until it is approved. Saving a page, listing unpublished pages and restoring an older version all then mistake that snapshot for the working draft. An author can lose the real draft, overwrite the snapshot, or see the wrong version listed as unpublished. A rollback that awaits approval should never be treated as a draft in any of these places. Layout saves should keep rewriting any existing version in place, as they do now.

The rollback step creates a version, sets IsRollback to true, and fills in the publish date only under canPublish. Without that permission the snapshot carries a null PublishOn. The rest of the class takes a null PublishOn to mean "this is the draft", and the header comment says exactly that. So two kinds of row share one marker, and each query that looks for the draft by date alone can pick up the snapshot instead.

The worst case is the cleanup before a save. CleanBadData selects every version of the page with a null PublishOn, orders by CreatedOn descending, keeps the newest and deletes the rest. Take a draft created at 10:00 and a pending snapshot created at 10:05. Today both are in the list, the snapshot is the newest, and the draft is deleted as a duplicate. The lookup in SavePage then finds the snapshot, because its PublishOn is null as well, and the author's content goes into a row that was meant to hold the old content. If the creation times are the other way round, the snapshot is the one deleted and the rollback request disappears. With rollbacks excluded, the list holds only the 10:00 draft, nothing is deleted, and the lookup returns that draft.

The same confusion affects the value read just before that. It orders by PublishOn with null replaced by MaxValue, so a draft and a pending snapshot tie and either may come first. According to its comment, this value is there so that the old urlSegment and title can be compared later. If the draft has urlSegment "news-2", the snapshot has "news", and the author now saves "news", the comparison may be made against the snapshot and show no change. Only undated rollbacks should drop out here. A version with a publish date, rollback or not, keeps its present place in the ordering, so I write the condition as "has a date or is not a rollback".

Restoring an old version has its own form of the problem. It takes the undated version with the latest ModifiedOn as the draft to remove. With a draft modified at 10:00 and a snapshot at 10:05, it removes the snapshot and leaves the stale draft beside whatever the restore adds. With the extra condition it picks the 10:00 draft, and the pending rollback stays for the approver to decide on. The unpublished list needs the same condition, because its Unpublished entry is the first undated version of the page and could report the snapshot's id and editor.

IsRollback is the right thing to test. It is set on the snapshot whatever the permission, so it separates the two kinds of row. IsWaitingForApproval would not do, since an ordinary draft can probably wait for approval too. Giving the pending snapshot a date would schedule it before anyone has approved it, which defeats the permission check.

Layouts need care. Their lookup deliberately matches any version, so the rollback test belongs inside the draft half of the condition, next to the null check, with isLayout still alternative to both. A layout therefore finds the same candidates as before, apart from what the cleanup no longer deletes.

One visible effect is that a page whose only undated version is a pending rollback now gets no Unpublished entry. FirstOrDefault already returns null for a page without undated versions, so consumers probably cope, but that is worth checking. Saving such a page now finds no draft and goes through the branch for a missing version, which leaves the snapshot alone. I also correct the comments that equate a null date with a draft.

Tests should set up a page with a draft and an undated rollback, in both creation orders. After a save, both rows should exist, with the new content in the draft and the snapshot's Value unchanged. A restore should remove the draft and keep the rollback, and the unpublished list should give the draft's id. Two real drafts should still collapse to one, and a layout save should still reuse an existing version.

@@ -2,8 +2,9 @@
  * Manages the content-page lifecycle: staging, saving and restoring pages, reordering them,
  * publishing them with optional scheduled rollbacks, switching the default variant, and building
  * version-history queries. A node groups one or more pages, which are its variants. Each page's
- * content is stored as a PageModel serialized to JSON in PageVersion.Value, and a version with a
- * null PublishOn is the working draft. After writing versions, the writers refresh the PageState
+ * content is stored as a PageModel serialized to JSON in PageVersion.Value. A version with a null
+ * PublishOn is the working draft, unless IsRollback is set; then it is a rollback that waits for
+ * approval and must not be used as a draft. After writing versions, the writers refresh the PageState
  * projection through the page state service and recompute URLs through the URL service. The caller
  * supplies the unit of work; methods that open a transaction on it roll back and rethrow on any
  * exception.
@@ -202,9 +203,10 @@
                 // Read before the version is overwritten, so the old urlSegment and title can be
                 // compared later. Ordering treats a null PublishOn as MaxValue, so an existing
                 // draft wins over published versions; otherwise the latest published value is
-                // used.
+                // used. A rollback without a date is left out, since it would tie with the draft.
                 var lastPageModelString = pageVersionRepository.GetTableAsNoTracking()
-                    .Where(o => o.PageId == pageId && o.Page.Node.WebsiteId == pageModel.WebsiteId)
+                    .Where(o => o.PageId == pageId && (o.PublishOn != null || !o.IsRollback) &&
+                                o.Page.Node.WebsiteId == pageModel.WebsiteId)
                     .OrderByDescending(o => o.PublishOn ?? DateTimeOffset.MaxValue).Select(o => o.Value)
                     .FirstOrDefault();
 
@@ -214,11 +216,12 @@
                 // overwrite.
                 CleanBadData(pageModel, pageVersionRepository, unitOfWork);
 
-                // Normally finds the draft. For layouts the PublishOn test is dropped, so any
-                // version of the page matches and is rewritten in place rather than adding
-                // history.
+                // Normally finds the draft, never a rollback that waits for approval. For layouts
+                // both tests are dropped, so any version of the page matches and is rewritten in
+                // place rather than adding history.
                 PageVersion? pageVersion = pageVersionRepository.GetTable()
-                    .FirstOrDefault(o => o.PageId == pageId && (o.PublishOn == null || isLayout) &&
+                    .FirstOrDefault(o => o.PageId == pageId &&
+                                         ((o.PublishOn == null && !o.IsRollback) || isLayout) &&
                                          o.Page.Node.WebsiteId == pageModel.WebsiteId);
 
                 if (pageVersion == null)
@@ -389,12 +392,15 @@
         /// <summary>
         /// Keeps only the newest draft by CreatedOn for the page in this website and deletes the
         /// rest. For example, three drafts leave one and delete two. It saves only when something
-        /// was deleted; with zero or one draft it does nothing.
+        /// was deleted; with zero or one draft it does nothing. A rollback that waits for approval
+        /// also has no publish date, but it is not a draft, so it is neither counted nor deleted.
         /// </summary>
         private static void CleanBadData(PageModel pageModel, IRepository<PageVersion> pageVersionRepository,
             IUnitOfWork unitOfWork)
         {
-            var badPageVersions = pageVersionRepository.GetTable().Where(o => o.PageId == pageModel.Id && o.PublishOn == null && o.Page.Node.WebsiteId == pageModel.WebsiteId)
+            var badPageVersions = pageVersionRepository.GetTable()
+                .Where(o => o.PageId == pageModel.Id && o.PublishOn == null && !o.IsRollback &&
+                            o.Page.Node.WebsiteId == pageModel.WebsiteId)
                 .OrderByDescending(o => o.CreatedOn).ToList();
 
             if (badPageVersions.Count > 1)
@@ -770,6 +776,8 @@
                     {
                         var newedRollBack = repository.Create();
                         newedRollBack.PageId = publishedpageId;
+                        // Without publish permission PublishOn stays null below, so this flag is
+                        // all that tells the snapshot from the page's draft.
                         newedRollBack.IsRollback = true;
 
                         if (canPublish)
@@ -852,7 +860,8 @@
                                 IsWaitingForApproval = c.IsWaitingForApproval
                             }),
                         Unpublished = pageVersionQuery.Where(pv =>
-                                pv.PageId == o.PageId.Value && pv.PublishOn == null)
+                                pv.PageId == o.PageId.Value && pv.PublishOn == null &&
+                                !pv.IsRollback)
                             .Select(pv => new PageVersionInfoModel
                             {
                                 VersionId = pv.Id,
@@ -903,10 +912,12 @@
                 return false;
             }
 
-            //get unpublished version or draft
+            // Get the draft; a rollback that waits for approval has no publish date either, but it
+            // has to survive the restore.
             var draft = pageVersionRepository.GetTable().OrderByDescending(o => o.ModifiedOn)
                 .FirstOrDefault(o =>
-                    o.PageId == pageVersionToRestore.PageId && o.PublishOn == null);
+                    o.PageId == pageVersionToRestore.PageId && o.PublishOn == null &&
+                    !o.IsRollback);
 
             // Deleting the draft means any unsaved edits are lost before the restored copy is
             // added.
